When a tax calculation rejects its input, the error is little help in finding out why. It names a generic amount whichever figure was passed, blames the commission rate when the bank tax rate is wrong, and can blame income tax for a bad VAT rate. It never gives the rejected value. When an amount worked back from a net, collected or deposited figure exceeds the limit, nothing says so.

Errors should name the caller's own input and its value, and carry the worked-back amount and limit. Bad rates should be reported before anything is worked back. Error codes must still open the message, and valid input must give the same results.

The calculators refuse bad input by throwing ArgumentOutOfRangeException with a short code as the message. The code says which family of problem occurred, an amount or a rate, and the parameter name is supposed to say which input. The parameter name is the part that goes wrong, and the offending number is not there at all.

The shared amount check is the plainest case. It throws with nameof(amount), and that is its own parameter, not the caller's. Whether the figure started out as a gross, a net, a charged or a deposited amount, the exception says "amount". CheckRate has the same flaw: it always says "rate", even when Freelance hands it incomeTaxRate.

CheckCommission is worse, because it can be wrong rather than vague. It tests two rates in one condition and always names commissionRate. Take a commission of 0.02 and a bank tax of 1.5. The commission is fine and the bank tax is not, yet the message today reads CALC_RATE_INVALID with parameter commissionRate. Anyone following that lead checks the one number that is right. With two separate tests the same input names bankTaxRate and gives 1.5 as the actual value. If both are out of range the commission is still reported first, as now.

FreelanceFromCollected has a subtler version of this. It computes the factor r from both rates and the withheld share, and if r is zero or negative it blames incomeTaxRate. With a collected amount of 1000, income tax 0.20, VAT -0.90 and no withholding, r is 1 - 0.20 - 0.90, or -0.10. The exception names incomeTaxRate, although 0.20 is perfectly valid. Checking both rates before solving makes the same call name vatRate with the value -0.90.

That early check also settles what a non-positive r can still mean. With income tax at least zero and below one, the first part of r is above zero, and with VAT not negative the second part can only pull it down if the withheld share is greater than one. So the remaining cause is a withholding rule whose numerator exceeds its denominator. I therefore name withholding there and give the fraction as the value. I keep the guard, because dropping it would let such a rule through to the division.

Moving the rate checks forward rejects nothing that is accepted today, since every solve ends in Freelance, which applies the same bounds to both rates. It can change which code comes out in one corner. An income tax of 1.19 with VAT of 0.20 and no withholding gives r of 0.01, so the gross is a hundred times the collected amount. If that passes the limit, the present order can complain about the amount first. Afterwards the caller always hears about the rate, which is the actual mistake.

The backward calculations need something of their own. FromNet, FreelanceFromCollected and PosFromDeposited divide the input by a factor that can be below one, then feed the result into the forward calculation. An input just inside the limit can therefore yield a gross or a charged amount outside it. At a 20% withholding rate, a net equal to the limit becomes a gross of 1.25 times the limit. The caller gets CALC_AMOUNT_INVALID about an amount they never typed, while the figure they did type looks legitimate.

Simply letting the forward method report its own parameter name would not be enough, because it would say "gross" or "charged" to someone who supplied a net or a deposit. So the solved amount gets its own check straight after it is computed. It names the original input, gives that input as the actual value, and stores the solved amount and the limit in the exception's Data dictionary under SolvedAmount and Limit. For the POS case at 2% commission and 5% bank tax, the divisor is 0.979, so a deposit above roughly 97.9% of the limit ends up there, and both numbers needed to understand it are present.

I considered putting the solved amount into the message text. The messages are codes, and the forms that call these methods probably translate them into something for the user, so I want the code to remain the first thing in the message. The framework already appends the parameter name after it, and the constructor that takes an actual value adds a further line with that value. Code that matches the start of the message keeps working. Code that compares the whole message would not, and that still has to be checked in the callers. Data carries extra facts without touching the text.

The other route would be to write to a log from here. This class is a set of pure static calculations kept apart from the UI, and giving it a logger would bring in a dependency and a decision about where the output goes. An exception with proper contents lets whoever catches it decide that. One consequence is that a rejected figure now appears in the message, so any log that records messages will record that number too.

For the parameter names I use CallerArgumentExpression on the shared checks instead of passing nameof at every call. The compiler fills in the expression written by the caller, which in these methods is a plain parameter name, so the existing calls gain the right name without being touched. It works inside the local function as well, since collected is the captured parameter. I write the attribute argument as a string because using nameof for a parameter in its own attribute needs a newer language version than the rest of this code requires.

The separate VAT rate tests in Vat and Freelance accept zero and anything below one, which is exactly what CheckRate does when zero is allowed. They can go through it and pick up the value with the same bounds. StampDuty has its own narrower range, above zero and below 0.1, so that condition stays where it is and only gains the rejected rate.

Valid input takes the same arithmetic path throughout. The solved gross in FreelanceFromCollected is the same rounded quotient as before, merely held in a variable so it can be checked before Freelance receives it. The new amount check uses the same limit that the forward calculation enforces, with an amount equal to the limit still allowed, so the boundary does not move. The exception type is unchanged too, so existing catch clauses still apply.

Tests should pin the names and values, not the whole message, because the value line is formatted in the current culture and a Turkish system writes 1,5 where another writes 1.5. I would assert ParamName and ActualValue for the bank tax case and for the negative VAT case, and that the message still starts with its code. For the backward calculations, a net at the limit should name net and carry a SolvedAmount above Limit, with matching cases for collected and deposited. A withholding rule of 12/10 with zero VAT must still pass, since r stays positive there.

@@ -1,3 +1,5 @@
+
+using System.Runtime.CompilerServices;
 
 namespace BraviVo.Core.Calculations;
 
@@ -23,8 +25,7 @@
     public static VatResult Vat(decimal amount, bool includesVat, decimal rate, VatWithholdingRule? withholding, decimal invoiceLimit)
     {
         Check(amount);
-        if (rate is < decimal.Zero or >= 1m)
-            throw new ArgumentOutOfRangeException(nameof(rate), "CALC_RATE_INVALID");
+        CheckRate(rate, allowZero: true);
 
         var total = Amounts.Round(amount);
         // The base is rounded first and the VAT is taken as the difference, so base + VAT always
@@ -56,6 +57,9 @@
         // The gross is rounded before FromGross takes the tax from it, so net + tax matches the
         // returned gross, though the net may differ by a cent from the input.
         var gross = Amounts.Round(Amounts.Round(net) / (1m - rate));
+        // Checked here as well, so that a gross above the limit is reported against the net that
+        // was passed in.
+        CheckSolved(gross, net);
         return FromGross(gross, rate);
     }
 
@@ -68,8 +72,7 @@
         Check(gross);
         // A zero income tax rate is allowed here, unlike in the withholding calculations.
         CheckRate(incomeTaxRate, allowZero: true);
-        if (vatRate is < decimal.Zero or >= 1m)
-            throw new ArgumentOutOfRangeException(nameof(vatRate), "CALC_RATE_INVALID");
+        CheckRate(vatRate, allowZero: true);
 
         var g = Amounts.Round(gross);
         var incomeTax = Amounts.Round(g * incomeTaxRate);
@@ -95,15 +98,28 @@
             // Collected per unit of gross: gross less income tax plus VAT less the withheld share.
             // With 20% income tax, 20% VAT and 2/10 withheld, r = 1 - 0.2 + 0.2 * 0.8 = 0.96.
             var r = 1m - incomeTaxRate + vatRate * (1m - wa);
-            // A zero or negative factor would divide by zero or give a negative gross.
+            // A zero or negative factor would divide by zero or give a negative gross. Both rates
+            // are already checked, so only a rule that withholds more than the whole VAT gets here.
             if (r <= decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(incomeTaxRate), "CALC_RATE_INVALID");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(withholding),
+                    $"{withholding?.Numerator}/{withholding?.Denominator}",
+                    "CALC_RATE_INVALID");
+            }
+
             // The gross is solved from the collected amount and then run forward through
             // Freelance, so the returned Collected can differ from the input by rounding cents.
-            return Freelance(Amounts.Round(Amounts.Round(collected) / r), incomeTaxRate, vatRate, withholding, invoiceLimit);
+            var gross = Amounts.Round(Amounts.Round(collected) / r);
+            CheckSolved(gross, collected);
+            return Freelance(gross, incomeTaxRate, vatRate, withholding, invoiceLimit);
         }
 
         Check(collected);
+        // The rates are checked before solving, so that a bad rate is reported by its own name and
+        // not as a bad factor or a gross above the limit.
+        CheckRate(incomeTaxRate, allowZero: true);
+        CheckRate(vatRate, allowZero: true);
         if (withholding is null)
             return Solve(false);
 
@@ -120,7 +136,7 @@
     {
         Check(amount);
         if (rate is <= 0m or >= 0.1m)
-            throw new ArgumentOutOfRangeException(nameof(rate), "CALC_RATE_INVALID");
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "CALC_RATE_INVALID");
         // The cap is compared with the rounded duty and is returned as given.
         var computed = Amounts.Round(Amounts.Round(amount) * rate);
         capped = computed > cap;
@@ -147,6 +163,8 @@
         // Each unit charged loses the commission plus the bank tax on that commission. At 2%
         // commission and 5% bank tax, 100.00 deposited gives 100 / 0.979 = 102.15 charged.
         var charged = Amounts.Round(d / (1m - commissionRate * (1m + bankTaxRate)));
+        // A charged amount above the limit is reported against the deposited amount.
+        CheckSolved(charged, deposited);
         // The charged amount is run forward again, so Deposited may be a cent off the requested
         // figure.
         return PosFromCharged(charged, commissionRate, bankTaxRate);
@@ -165,23 +183,47 @@
         return withholding is null || belowLimit ? decimal.Zero : Amounts.Round(vat * withholding.Numerator / withholding.Denominator);
     }
 
-    private static void Check(decimal amount)
+    /// <summary>
+    /// Checks an amount passed in by the caller. The exception carries the rejected value and the name the amount has
+    /// in the calling method (gross, net, deposited and so on). The code always comes first in the message.
+    /// </summary>
+    private static void Check(decimal amount, [CallerArgumentExpression("amount")] string? paramName = null)
     {
         if (amount is < 0 or > Amounts.Max)
-            throw new ArgumentOutOfRangeException(nameof(amount), "CALC_AMOUNT_INVALID");
-    }
-
-    private static void CheckRate(decimal rate, bool allowZero = false)
+            throw new ArgumentOutOfRangeException(paramName, amount, "CALC_AMOUNT_INVALID");
+    }
+
+    /// <summary>
+    /// Checks an amount worked back from the caller's input. The input itself can be within the limit while the solved
+    /// amount is not, so the exception names the input and carries the solved amount and the limit in its Data.
+    /// </summary>
+    private static void CheckSolved(decimal solved, decimal input, [CallerArgumentExpression("input")] string? paramName = null)
+    {
+        if (solved <= Amounts.Max)
+            return;
+
+        // Kept out of the message, which starts with the code and is followed only by the
+        // parameter name and the value.
+        var error = new ArgumentOutOfRangeException(paramName, input, "CALC_AMOUNT_INVALID");
+        error.Data["SolvedAmount"] = solved;
+        error.Data["Limit"] = Amounts.Max;
+        throw error;
+    }
+
+    /// <summary>Checks a rate; the exception carries the rejected value and the name of the rate in the calling method.</summary>
+    private static void CheckRate(decimal rate, bool allowZero = false, [CallerArgumentExpression("rate")] string? paramName = null)
     {
         if (rate >= 1m || rate < 0 || (!allowZero && rate == 0))
-            throw new ArgumentOutOfRangeException(nameof(rate), "CALC_RATE_INVALID");
+            throw new ArgumentOutOfRangeException(paramName, rate, "CALC_RATE_INVALID");
     }
 
     private static void CheckCommission(decimal commissionRate, decimal bankTaxRate)
     {
         // Keeping the commission below 0.5 and the bank tax below 1 keeps the divisor in
-        // PosFromDeposited above zero.
-        if (commissionRate is < 0m or >= 0.5m || bankTaxRate is < 0 or >= 1m)
-            throw new ArgumentOutOfRangeException(nameof(commissionRate), "CALC_RATE_INVALID");
+        // PosFromDeposited above zero. They are tested apart so that the wrong one is named.
+        if (commissionRate is < 0m or >= 0.5m)
+            throw new ArgumentOutOfRangeException(nameof(commissionRate), commissionRate, "CALC_RATE_INVALID");
+        if (bankTaxRate is < 0 or >= 1m)
+            throw new ArgumentOutOfRangeException(nameof(bankTaxRate), bankTaxRate, "CALC_RATE_INVALID");
     }
 }
